When the browser sign-in closes without being cancelled but yields no refresh token, the user gets no second chance. The attempt is at once reported as an authentication failure with an internal error, and that wording keeps the sign-in from being offered again. Please let the user decide on the spot whether to try again, and report a failure only once they decline. Cancelling should still end things immediately. The questions should also say which account and server they concern, because the present confirmation names neither and someone with several mailboxes cannot tell.

The browser part of TriggerSecondFactorAuth creates one OAuthLoginForm, shows it modally over the parent form and sorts the result into three cases. An OK result with a non-null refresh token sends an OAuthCompleteEvent followed by a retry event. A Cancel result sends an AUTHENTICATION_FAILED event saying the user cancelled. Everything else lands in the last else branch, which sends AUTHENTICATION_FAILED with "internal error in OAuth fallback" in its text.

That last branch is the weak spot. It covers an OK result whose token is null as well as any result that is neither OK nor Cancel. In both cases the user has not cancelled, yet the flow ends without asking anything. A hiccup during the sign-in, or a consent page that gives nothing back, probably deserves another go.

The report makes the dead end worse. The comment in that branch says the message contains "login blocked" so that the status filter rejects it on a later call. That is sensible as protection against an endless chain of prompts, but it means the first unlucky attempt also closes the door on the next one if that status comes back in. So the time to offer a second attempt is before the event goes out, while the user is still at the screen.

The second gap is in the confirmation question. It reads "IMAP error:" plus the server message and then asks about authenticating in the browser, without saying for which mailbox. The method already receives the username, and it copies mailServerSettings.Host into a local called host right at the top. The options window passes the text of its account combo box as the username, so the name is one the user recognises. Once a second question can follow the first, naming the account in both matters more.

I want the dialog and its outcome handling in a helper, RunBrowserLogin, which loops. Each pass creates a fresh form, shows it and leaves the method on success or on Cancel after sending the same events as today. If neither applies, it asks whether to try again; Yes starts the next pass, and any other answer sends the existing internal error event and returns. TriggerSecondFactorAuth keeps deciding whether to run the flow at all and returns true afterwards.

I considered sending the failure event after each attempt and letting the caller start over. That would need different wording, because the current text is built to be rejected, and every receiver would see a failure that may be put right seconds later. Dropping the "login blocked" part has the same trouble and would not get the status past the filter anyway, since the text still holds both "oauth required" and "bad credentials". Keeping the loop inside one call means the receiver hears one final outcome, and the texts of the events do not change at all.

I also considered reopening the form automatically a fixed number of times. I prefer the question, because a browser window that keeps coming back by itself is confusing, and a count would be arbitrary. With the question, each further pass needs a deliberate Yes, so the loop cannot spin unattended and needs no upper limit.

Opening several forms in one call makes their lifetime worth attention. A form shown with ShowDialog is not disposed when it closes, so the present code leaves even its single form to the garbage collector. In the loop I put each one in a using block. The token is read and the success events are sent inside that block, so nothing touches the form after disposal, and the question about another attempt appears only once the failed form is gone. I give that question parentForm as its owner, as ShowDialog already does, so that it stays in front of the window.

Take anna@example.com on imap.example.com, where the form returns OK but GetRefreshToken gives null. Under the present lines the condition for success fails, the Cancel test fails, and the internal error event is sent straight away. Under the new lines no event is sent yet; the user reads that the browser sign-in for anna@example.com on imap.example.com did not complete and is asked whether to try again. If they say Yes and the second form returns OK with a token, the receiver gets the OAuthCompleteEvent and then the retry event, with no trace of the first attempt. If they say No, it gets exactly the failure it gets today.

For the confirmation, suppose the status text is "login failed" for the same mailbox. At present the box starts with "IMAP error:login failed." With the change it starts with "IMAP error for anna@example.com on imap.example.com:login failed." and the rest of the sentence is as before. Where the token has expired, the confirmation is still skipped, as the description at the top says, but a failed attempt then does lead to the new question, since by that point the user has something to decide.

Both parts of the account description can be missing. The host stays null when there are no server settings, and a combo box can hold empty text. DescribeAccount therefore leaves out the server when it is null or empty, and says "this account" when there is no username, so neither question ends up with a hole in the sentence. It takes both values as they are and does no trimming or parsing.

The boolean result keeps its meaning: true once the form has been shown and the flow has reached an outcome, also when the user declines a further attempt. An exception in a later pass leaves the helper and ends in the existing catch, which logs it and lets the method return false, just as an exception from the single form does now. The comments need to follow: the return description should say that No refers to the first question, the delegate description should say that repeated attempts produce no event, and the overview at the top should mention the further attempt.

A test would need a way to stand in for the form and the message boxes, which the static method does not offer, so I expect this to be checked by hand at first. The points to pin down are that a missing token followed by Yes and a good sign-in yields exactly two events in the order token, retry; that a missing token followed by No yields only the internal error event; that Cancel on the first or any later form yields only the cancel event with no further question; and that all of these return true. The questions should also be read once with no server settings and once with an empty username.

@@ -2,9 +2,10 @@
  * Decides, after a failed IMAP login, whether to offer a browser sign-in, and runs it.
  * TriggerSecondFactorAuth first filters the failure event by its status text. It then asks
  * SettingsManager for OAuth client specs and, unless the token has expired, asks the user to
- * confirm. Next it shows an OAuthLoginForm modally over the parent form. It reports the outcome
- * back through the StatusUpdateHandler callback as one or two events. The boolean result tells the
- * caller whether the browser flow was run.
+ * confirm, naming the account. Next it shows an OAuthLoginForm modally over the parent form, and
+ * offers another attempt when the form was not cancelled but gave no token. It reports the final
+ * outcome back through the StatusUpdateHandler callback as one or two events. The boolean result
+ * tells the caller whether the browser flow was run.
  */
 namespace AutoAttachmentDownloader
 {
@@ -37,15 +38,16 @@
 
         /// <summary>
         /// Receives the events produced by the OAuth flow; it is called synchronously on the thread
-        /// that called TriggerSecondFactorAuth, after the dialog has closed.
+        /// that called TriggerSecondFactorAuth, after the last dialog has closed. An attempt that
+        /// the user chooses to repeat produces no event.
         /// </summary>
         public delegate void StatusUpdateHandler(IProcessMailEvent eventInfo);
         
         /// <summary>
-        /// Returns true only when the OAuth dialog was shown, whatever its result. It returns false
-        /// when the user cannot interact, the event is not AUTHENTICATION_FAILED, the status text
-        /// is filtered out, no OAuth specs are found, the user answers No, or an exception is
-        /// thrown.
+        /// Returns true only when the OAuth dialog was shown, whatever the result of the last
+        /// attempt. It returns false when the user cannot interact, the event is not
+        /// AUTHENTICATION_FAILED, the status text is filtered out, no OAuth specs are found, the
+        /// user answers No to the first question, or an exception is thrown.
         /// </summary>
         public static bool TriggerSecondFactorAuth(
             Form parentForm
@@ -61,6 +63,7 @@
             string host = null;
             if (mailServerSettings != null)
                 host = mailServerSettings.Host;
+            string account = DescribeAccount(username, host);
             if (canUserInteract && imapEvent.EventType == ProcessMailEventType.AUTHENTICATION_FAILED)
             {
                 // Proceeds on a null status, or on a status that lacks "login blocked" and does
@@ -87,34 +90,12 @@
                             } 
                             else
                             {
-                                res = MessageBox.Show("IMAP error:" + message + ". This error may be caused by account security fraud detection, try to authenticate via your browser? A dialog will open momentarily.", "Advice", MessageBoxButtons.YesNo, icon: MessageBoxIcon.Question);
+                                res = MessageBox.Show("IMAP error for " + account + ":" + message + ". This error may be caused by account security fraud detection, try to authenticate via your browser? A dialog will open momentarily.", "Advice", MessageBoxButtons.YesNo, icon: MessageBoxIcon.Question);
                             }
                             if (res == DialogResult.Yes)
                             {
                                 IOAuthProvider oauth = oauthClientSpecs.getOAuthProvider();
-                                OAuthLoginForm dialog = new OAuthLoginForm(oauthClientSpecs, username, windowHandle);
-                                DialogResult diagRes = dialog.ShowDialog(parentForm);
-                                // Success needs both an OK result and a non-null refresh token; OK
-                                // without a token falls through to the final else branch.
-                                if (diagRes == DialogResult.OK && dialog.GetRefreshToken() != null)
-                                {
-                                    // The token event is sent before the retry event, so the
-                                    // receiver has the new credentials stored by the time it
-                                    // schedules the retry.
-                                    statUpdate(new OAuthCompleteEvent(AuthenticationType.OAUTH_2_0, dialog.GetRefreshToken())); // inform the setting processor the authentication now complete
-                                    statUpdate(new BaseEvent(ProcessMailEventType.RETRY_AFTER_POTENTIALLY_REMEDIABLE_FAILURE, "Retry scheduled after OAuth activation.")); //inform the statistics processor that the OAuth process has completed so it can switch strategy, in this case, to go into auto-mode
-                                }
-                                else if(diagRes == DialogResult.Cancel) 
-                                {
-                                    statUpdate(new BaseEvent(ProcessMailEventType.AUTHENTICATION_FAILED, OAUTH_MESSAGE + "; " + BAD_CREDENTIALS + ", user cancelled second factor authentication workflow"));
-                                }
-                                else
-                                {
-                                    // Any other dialog result ends here; the message also contains
-                                    // "login blocked", which makes the filter above reject it on a
-                                    // later call.
-                                    statUpdate(new BaseEvent(ProcessMailEventType.AUTHENTICATION_FAILED, OAUTH_MESSAGE + "; " + BAD_CREDENTIALS + ", internal error in OAuth fallback (" + BLOCKED_IPACCESS + ")"));
-                                }
+                                RunBrowserLogin(parentForm, statUpdate, oauthClientSpecs, username, account, windowHandle);
                                 return true;
                             }
                         }
@@ -130,5 +111,53 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows the OAuth dialog until it yields a refresh token, the user cancels it, or the user
+        /// declines another attempt, then reports that final outcome through statUpdate.
+        /// </summary>
+        private static void RunBrowserLogin(Form parentForm, StatusUpdateHandler statUpdate, OAuthClientSpecs oauthClientSpecs, string username, string account, IntPtr windowHandle)
+        {
+            while (true)
+            {
+                using (OAuthLoginForm dialog = new OAuthLoginForm(oauthClientSpecs, username, windowHandle))
+                {
+                    DialogResult diagRes = dialog.ShowDialog(parentForm);
+                    // Success needs both an OK result and a non-null refresh token; OK without a
+                    // token leads to the question below.
+                    if (diagRes == DialogResult.OK && dialog.GetRefreshToken() != null)
+                    {
+                        // The token event is sent before the retry event, so the receiver has the
+                        // new credentials stored by the time it schedules the retry.
+                        statUpdate(new OAuthCompleteEvent(AuthenticationType.OAUTH_2_0, dialog.GetRefreshToken())); // inform the setting processor the authentication now complete
+                        statUpdate(new BaseEvent(ProcessMailEventType.RETRY_AFTER_POTENTIALLY_REMEDIABLE_FAILURE, "Retry scheduled after OAuth activation.")); //inform the statistics processor that the OAuth process has completed so it can switch strategy, in this case, to go into auto-mode
+                        return;
+                    }
+                    if (diagRes == DialogResult.Cancel)
+                    {
+                        statUpdate(new BaseEvent(ProcessMailEventType.AUTHENTICATION_FAILED, OAUTH_MESSAGE + "; " + BAD_CREDENTIALS + ", user cancelled second factor authentication workflow"));
+                        return;
+                    }
+                }
+
+                DialogResult again = MessageBox.Show(parentForm, "The browser sign-in for " + account + " did not complete. Do you want to try again?", "Advice", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (again != DialogResult.Yes)
+                {
+                    // The message also contains "login blocked", which makes the filter in
+                    // TriggerSecondFactorAuth reject it on a later call.
+                    statUpdate(new BaseEvent(ProcessMailEventType.AUTHENTICATION_FAILED, OAUTH_MESSAGE + "; " + BAD_CREDENTIALS + ", internal error in OAuth fallback (" + BLOCKED_IPACCESS + ")"));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the account for the questions put to the user; the server is left out when unknown.
+        /// </summary>
+        private static string DescribeAccount(string username, string host)
+        {
+            string account = string.IsNullOrEmpty(username) ? "this account" : username;
+            return string.IsNullOrEmpty(host) ? account : account + " on " + host;
+        }
     }
 }
